The retry test for the time-up enemy is weaker than its name. It looks for Medjed only on the single frame after time-up and ignores whether its death is registered. A second Medjed spawned a little later by leftover watchers, or a death they miss, would go unnoticed. The test should catch both.

After `restart` the test waits for the reloaded stage to become playable. It runs until the timer reads 0 and then advances one frame. It asserts a single Medjed among the alive enemies and damages it with a `GimickAttack(15)` without checking the result. After one more frame it asserts only that the time reads 60, the stage BGM is back and no script errors occurred. So "spawn one Medjed" is checked on exactly one frame. "Still see its death" rests on the timer and the BGM, and `IsTimeoutEnemyAlive` is never read.

The risk is the watchers from the first load. If they outlive the reload, they could fire a frame later and add a second Medjed. They could also leave the timeout flag in the wrong state. The current `Assert.Single` would still pass in that case, because it runs before the later frame.

I want the retry test to carry the same checks the plain time-up test already makes. Right after the reload, there is no Medjed and `IsTimeoutEnemyAlive` is false. That guards against stale state carried over the restart. At time-up, the flag is true and the BGM id is 12. Five more frames then pass, and the single Medjed must still be the same object (`Assert.Same` on a fresh `Assert.Single`), which catches a late duplicate. Five frames are short enough that Medjed should not get to do much to the player. The damage call is asserted true, and one frame later the flag is false, before the existing time and BGM checks.

Here is how the two versions differ for one case. If a leftover watcher spawned its Medjed on the second frame after time-up, the present lines would pass, since the list holds one Medjed on the first frame. The new lines fail at the post-five-frame `Assert.Single`, because the list then holds two. If the new watchers missed the death and `IsTimeoutEnemyAlive` stayed true, only the added flag assertion would fail. No existing check is loosened, and the comment about `Single` is widened to cover the later frames too.

@@ -99,13 +99,23 @@
         BattleManager.Instance.restart();
         RunUntil(() => StageConnect.IsLoading, 600, "the reconnect");
         RunUntil(Battle.Playable, 600, "the stage to become playable");
+        // The reloaded stage starts with no time-up enemy, alive or counted.
+        Assert.DoesNotContain(AliveEnemies(), e => e is Medjed);
+        Assert.False(EnemyManager.Instance.IsTimeoutEnemyAlive);
 
         RunUntil(() => BattleManager.Instance.GetTime() == 0f, 180, "the time-up");
         EngineHost.Frame();
-        // Single fails if watchers left over from the first load spawn a second Medjed.
+        // Single fails if watchers left over from the first load spawn a second Medjed, at the
+        // time-up or on the frames after it.
         var medjed = Assert.Single(AliveEnemies().OfType<Medjed>());
-        medjed.damage(new Attak.GimickAttack(15).AttackData);
-        EngineHost.Frame();
+        Assert.True(EnemyManager.Instance.IsTimeoutEnemyAlive);
+        Assert.Equal(12, AudioManager.Instance.GetPlayBgmId());
+        EngineHost.Frames(5);
+        Assert.Same(medjed, Assert.Single(AliveEnemies().OfType<Medjed>()));
+        // The new watchers see the death: the timeout enemy stops counting as alive.
+        Assert.True(medjed.damage(new Attak.GimickAttack(15).AttackData));
+        EngineHost.Frame();
+        Assert.False(EnemyManager.Instance.IsTimeoutEnemyAlive);
         Assert.Equal(60f, BattleManager.Instance.GetTime(), 0);
         Assert.Equal((int)BGM_ID.STAGE_1, AudioManager.Instance.GetPlayBgmId());
         AssertNoScriptErrors();
